Orbiting the chase camera only responds to touches. In the editor and in desktop builds there is no way to swing the camera around the vehicle, even though the orbit state already has everything a drag needs. A left-mouse drag that starts in the same central screen zone should orbit exactly as a one-finger drag does. That means the same degrees per pixel, the same hold while pressed, the same 1.5-second return afterwards and the same lock behaviour. Touch devices must behave as they do today, and the mouse option should be switchable per camera in the inspector.

Today the orbit logic in `LateUpdate` lives entirely inside `if(Input.touchCount > 0)`. A `TouchPhase.Began` touch inside the central zone records the current yaw into `_mouseX` and sets `_orbitActive`, `_orbitFingerId`, `_orbitTime`, `_lastTouchPos` and `_orbited`. A `Moved` touch from the owning finger adds `(dx * 180) / _sensitivity` degrees to `_mouseX`. An `Ended` touch from that finger clears ownership. The rest of the orbit behaviour only reads that state: the yaw override runs while `_orbitActive`, or for 1.5 seconds after `_orbitTime`, or when `AutoRotateBack` is off, or when a lock applies. So the gap is purely in where the state comes from. With no touchscreen, nothing ever writes it, and `Orbit = true` does nothing on desktop.

The fix is to give the mouse the same three entry points a touch has: begin, drag and end. I want both inputs to share one implementation of each step, so the mouse orbit cannot drift from the touch orbit in sensitivity or bookkeeping. I will pull the zone test, the begin bookkeeping, the drag arithmetic and the end bookkeeping out of the touch loop into small private methods: `IsInOrbitZone`, `BeginOrbit`, `DragOrbit` and `EndOrbit`. The touch loop then calls them. Its phases, its `break` after a begin and its ownership checks stay exactly as they are. The zone expression keeps its mixed arithmetic: integer `Screen.width/5` and `Screen.width/5*4` for x, `Mathf.RoundToInt(Screen.height*0.4f)` as the lower y bound and `Screen.height/5*4` as the upper one. Touch hits the same pixels as before.

The mouse needs an owner id that can never collide with a finger. Unity finger ids are non-negative, and -1 already means "nobody". I will reserve -2 as a private constant `MouseOrbitId`. The existing rule "only begin when `_orbitFingerId == -1`" then covers both kinds of pointer at once: a held mouse blocks a new touch orbit, and a held finger blocks a mouse orbit.

For the mouse itself, I am deciding between event-style checks (`GetMouseButtonDown` / `GetMouseButtonUp`) and polling the held state. I will use `GetMouseButtonDown(0)` to start, because a start must be a fresh press inside the zone, as with `TouchPhase.Began`. To continue or end, I will poll `GetMouseButton(0)`. An up event can be lost when the window loses focus mid-drag, and with event-style ending `_orbitActive` would then stick at true. Polling means the first frame that sees the button not held ends the orbit, whatever happened in between.

While the button is held, I only call `DragOrbit` when the pointer position differs from `_lastTouchPos`. This mirrors the touch path, where a stationary finger produces no `Moved` phase and so does not refresh `_orbitTime`. It makes no practical difference while held, since `_orbitActive` keeps the override on anyway. Keeping the two inputs identical matters more than saving a comparison. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z, which is always zero there.

The mouse branch runs only in the `else` of the `touchCount > 0` check. That is deliberate. On mobile, Unity by default probably mirrors the first touch as simulated mouse button events. If I read the mouse on touch frames, a single finger press would also look like a mouse press. Ownership would keep it from starting a second orbit, but the logic would get murky. Frames with touches are touch frames, and the mouse is read only when no finger is down. On a touchscreen laptop this has one consequence. If the mouse owns the orbit and a finger lands, the mouse release is not seen until the fingers lift. At that point the poll finds the button up and ends the orbit. That is acceptable.

A per-camera switch belongs in the inspector next to `Orbit` and `AutoRotateBack`, so I will add a public `MouseOrbit` field. Its default matters because cameras are created in code: the chase camera is built with `AddComponent<CameraSmoothFollow>()` and gets only its `Target` set, so it runs on defaults. Defaulting to true gives that camera desktop orbiting with no further change, which is the point of the request. On a device without a mouse, `GetMouseButtonDown(0)` never fires outside simulated touches, and those are already excluded, so the default costs nothing there. The other caller only type-checks the component, which is unaffected.

Two worked examples, on a 1000 by 800 window, where `Start` makes `_sensitivity` equal to 800 - 200 = 600. The zone is x strictly between 200 and 800 and y strictly between 320 and 640. Suppose the left button goes down at (500, 500) and the mouse then moves to (560, 500). Today nothing happens: `touchCount` is 0, `_mouseX` is never set, and once `_orbitTime` is more than 1.5 seconds old (with `AutoRotateBack` on and no lock) the else of the override check sets `_mouseX = 0` each frame. With the change, the press is inside the zone, so `BeginOrbit` records the current yaw and takes ownership with -2. The move then adds (60 * 180) / 600 = 18 degrees to `_mouseX`. The camera eases toward that yaw at `Time.deltaTime * 4`, as a touch orbit would. After release, the yaw holds for 1.5 seconds and then falls back to following.

Second example: a press at (500, 100) is below the lower y bound of 320. Nothing starts, exactly as for a touch at the same spot. This keeps clicks on lower-screen controls from grabbing the camera.

The lock semantics carry over unchanged, because `BeginOrbit` sets `_orbited` for either pointer. With `LockWhenOrbited` set to true, a mouse orbit now keeps the orbit yaw after release, just as a touch orbit does. The property comment says the lock only holds once a new orbit "touch" begins. That becomes false, so I will reword it to cover a touch or mouse press. The header comment describing "A touch drag begun mid-screen" and the comment on `_orbitFingerId` also need to mention the mouse and the -2 owner. The example comment about a 60-pixel drag moves with the arithmetic into `DragOrbit`. The zone-bounds comment in the touch loop moves to the zone helper, where the bounds now live.

One thing I am deliberately not changing: the touch loop still ignores `TouchPhase.Canceled`. Handling it would change touch behaviour, and this request is about adding the mouse, not about the existing touch path. Likewise `_mouseY` is still recorded in the begin step and still unused. I keep it exactly as is rather than inventing pitch orbiting.

Things a test should pin down. A left-press inside the zone followed by a 60-pixel horizontal move with `_sensitivity` 600 leaves `_mouseX` at the starting yaw plus 18, and `_orbitFingerId` at -2. Releasing the button resets `_orbitFingerId` to -1 and `_orbitActive` to false, and `_mouseX` is zeroed only after 1.5 seconds with `AutoRotateBack` on. A press outside the zone does nothing. With `MouseOrbit` false, mouse presses never start an orbit. While a mouse orbit is held, a touch Began inside the zone does not take over. A frame with an active touch never starts a mouse orbit. Existing touch scenarios must give identical `_mouseX` values before and after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate places the camera behind Target at a damped height and yaw, the yaw following
- * the target's smoothed horizontal velocity or, with FollowVelocity off, its heading. A touch drag
- * begun mid-screen sets an orbit yaw that holds while touching, for 1.5 seconds after, or always
+ * the target's smoothed horizontal velocity or, with FollowVelocity off, its heading. A touch drag,
+ * or with MouseOrbit on a left-mouse drag on frames without touches, begun mid-screen sets an
+ * orbit yaw that holds while pressed, for 1.5 seconds after, or always
  * when AutoRotateBack is off or a lock applies. A raycast toward the ideal camera spot pulls the
  * wanted distance and height in to any non-trigger hit, and Reset snaps everything into place by
  * running LateUpdate once with huge damping.
@@ -25,6 +26,10 @@
 	public bool  FollowVelocity = true;
 	public float VelocityDamping = 5f;
 	public bool Orbit = true;
+	/// <summary>
+	/// Lets a left-mouse drag orbit like a one-finger drag; read only on frames with no touches.
+	/// </summary>
+	public bool MouseOrbit = true;
 	public LayerMask CollisionLayers;
 	public bool  AutoRotateBack = true;
 	public float FOV = 45;
@@ -43,9 +48,14 @@
 	private Transform _transf;
 	private bool _orbitActive;
 	/// <summary>
-	/// -1 means no finger owns the orbit; only one finger drives it at a time.
+	/// -1 means no pointer owns the orbit, MouseOrbitId means the mouse does; only one pointer
+	/// drives it at a time.
 	/// </summary>
 	private int _orbitFingerId = -1;
+	/// <summary>
+	/// Owner id for a mouse orbit; finger ids are never negative, so it cannot clash with a touch.
+	/// </summary>
+	private const int MouseOrbitId = -2;
 	private Vector2 _lastTouchPos;
 	private Vector3 _lastPos = Vector3.zero;
 	private Vector3 _currentVelocity = Vector3.zero;
@@ -62,7 +72,7 @@
 	
 	/// <summary>
 	/// Write-only; setting it clears the orbited flag, so a lock only holds once a new orbit touch
-	/// begins.
+	/// or mouse press begins.
 	/// </summary>
 	public bool LockWhenOrbited
 	{
@@ -177,40 +187,32 @@
 			{
 				foreach(Touch touch in Input.touches)
 		        {
-		            // Orbit starts only for a touch beginning between 20% and 80% of the width and
-		            // 40% and 80% of the height, while no finger owns it.
+		            // Orbit starts only for a touch beginning inside the central zone while no
+		            // pointer owns it.
 		            if(touch.phase == TouchPhase.Began)
 		            {
 		                //Touched the middle of the screen
-		                if(touch.position.x > Screen.width/5 && touch.position.x < Screen.width/5*4 && touch.position.y > Mathf.RoundToInt(Screen.height*0.4f) && touch.position.y < Screen.height/5*4 && _orbitFingerId == -1)
+		                if(IsInOrbitZone(touch.position) && _orbitFingerId == -1)
 		                {
-	                        _mouseX = _transf.eulerAngles.y;
-							_mouseY = _transf.eulerAngles.x;
-							_orbitActive = true;
-							_orbitFingerId = touch.fingerId;
-							_orbitTime = Time.time;
-							_lastTouchPos = touch.position;
-							_orbited = true;
+							BeginOrbit(touch.position, touch.fingerId);
 		                    break;
 		                }
 		            }
 		            else if(touch.phase == TouchPhase.Moved)
 		            {
 		            	if(touch.fingerId == _orbitFingerId)
-		            	{
-							_orbitTime = Time.time;
-							// Example: a 60-pixel drag with sensitivity 600 adds 18 degrees.
-							var angle = ((touch.position.x - _lastTouchPos.x) * 180) / _sensitivity;
-							_lastTouchPos = touch.position;
-							_mouseX += angle;
-		            	}
+							DragOrbit(touch.position);
 		            }
 		            else if(touch.phase == TouchPhase.Ended && touch.fingerId == _orbitFingerId)
 		            {
-						_orbitActive = false;
-						_orbitFingerId = -1;
+						EndOrbit();
 		            }
 		        }
+			}
+			else if(MouseOrbit)
+			{
+				// Read only without touches, so touches mirrored as mouse clicks are not counted twice.
+				UpdateMouseOrbit();
 			}
 
 			if(_orbitActive || Time.time - _orbitTime < 1.5f || !AutoRotateBack || (_lockWhenOrbited && _orbited))
@@ -275,6 +277,64 @@
 		_transf.LookAt (lookP);
 	}
 
+	/// <summary>
+	/// Drives the orbit from the left mouse button the same way a touch does: a press inside the
+	/// central zone takes the orbit, movement while held turns it, and the first frame the button
+	/// is not held ends it, even if the release happened while the window had lost focus.
+	/// </summary>
+	void UpdateMouseOrbit ()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		if(_orbitFingerId == MouseOrbitId)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				if(mousePos != _lastTouchPos)
+					DragOrbit(mousePos);
+			}
+			else
+				EndOrbit();
+		}
+		else if(_orbitFingerId == -1 && Input.GetMouseButtonDown(0) && IsInOrbitZone(mousePos))
+		{
+			BeginOrbit(mousePos, MouseOrbitId);
+		}
+	}
+
+	/// <summary>
+	/// True between 20% and 80% of the width and 40% and 80% of the height.
+	/// </summary>
+	bool IsInOrbitZone (Vector2 pos)
+	{
+		return pos.x > Screen.width/5 && pos.x < Screen.width/5*4 && pos.y > Mathf.RoundToInt(Screen.height*0.4f) && pos.y < Screen.height/5*4;
+	}
+
+	void BeginOrbit (Vector2 pos, int pointerId)
+	{
+		_mouseX = _transf.eulerAngles.y;
+		_mouseY = _transf.eulerAngles.x;
+		_orbitActive = true;
+		_orbitFingerId = pointerId;
+		_orbitTime = Time.time;
+		_lastTouchPos = pos;
+		_orbited = true;
+	}
+
+	void DragOrbit (Vector2 pos)
+	{
+		_orbitTime = Time.time;
+		// Example: a 60-pixel drag with sensitivity 600 adds 18 degrees.
+		var angle = ((pos.x - _lastTouchPos.x) * 180) / _sensitivity;
+		_lastTouchPos = pos;
+		_mouseX += angle;
+	}
+
+	void EndOrbit ()
+	{
+		_orbitActive = false;
+		_orbitFingerId = -1;
+	}
+
 	void OnEnable()
 	{
 		GetComponent<Camera>().fieldOfView = FOV;
